The date helpers can find the first and last day of a month, but nothing covers calendar quarters. Reports grouped by quarter have to redo the month arithmetic by hand. Callers need the first and last day of the quarter that holds a given date, with the same behaviour as the month helpers.

FirstDayOfMonth steps back Day - 1 days from the value, so the time of day is kept. LastDayOfMonth moves to the first of the month, adds one month and steps back one day. That handles months of different lengths, and February in leap years falls out of AddMonths. Quarters need the same two boundaries. Today a caller has to work out which quarter a month is in and then chain the month calls, which is easy to get wrong.

I build the quarter helpers on the month helpers rather than constructing a new DateTime from year, quarter and day. That keeps the time of day and the Kind of the input, as the month helpers do, so the quarter results line up with them. The start of the quarter is FirstDayOfMonth moved back (Month - 1) % 3 months. After FirstDayOfMonth the day is 1, so AddMonths never has to clamp a day. The end of the quarter reuses the LastDayOfMonth idea: from the quarter's first day, add three months and step back one day. This avoids a table of quarter end dates and needs no special case for 30- and 31-day months.

Examples: for 2017-05-20 10:00, FirstDayOfMonth gives 2017-05-01 10:00. (5 - 1) % 3 is 1, so the quarter starts on 2017-04-01 10:00. Three months later is 2017-07-01, and one day back gives 2017-06-30 10:00. For 2016-02-10, the quarter starts on 2016-01-01 and ends on 2016-03-31. Months 1, 4, 7 and 10 map to themselves. Month 12 goes back two months to October, and the quarter ends on 12-31.

A value in the last quarter of year 9999 makes LastDayOfQuarter throw ArgumentOutOfRangeException from AddMonths. LastDayOfMonth already does the same for December 9999, so I keep that behaviour rather than invent a clamp. No existing method changes. Tests should cover one month from each quarter, a leap-year February, a December date and a value with a time part, and check that the time part is kept.

@@ -170,6 +170,17 @@
             return obj.AddDays(1 - obj.Day);
         }
 
+        /// <summary>
+        /// 获取所在季度的第一天
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfQuarter(this DateTime obj)
+        {
+            // Like FirstDayOfMonth the time of day is kept: 2017-05-20 10:00 gives 2017-04-01 10:00.
+            return obj.FirstDayOfMonth().AddMonths(-((obj.Month - 1) % 3));
+        }
+
 
         public static string LastDayOfMonth_String(this DateTime datetime, string format = "yyyy-MM-dd")
         {
@@ -191,6 +202,17 @@
             return lastDay;
         }
 
+        /// <summary>
+        /// 获取所在季度的最后一天
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static DateTime LastDayOfQuarter(this DateTime datetime)
+        {
+            // Same trick as LastDayOfMonth over three months: 2016-02-10 gives 2016-03-31.
+            return datetime.FirstDayOfQuarter().AddMonths(3).AddDays(-1);
+        }
+
 
     }
 }
